USN record parsing throws away part of every record header it reads. The source-info flags, the security ID and the record version are never kept. As a result, a consumer cannot tell a change a user made from one that storage management, auxiliary data or replication made on the user's behalf. It also cannot see which header layout a record came from.

The parsed record should carry these header fields for both V2 and V3 layouts, plus an easy way to check the source flags. Record acceptance, the skipped count and all existing fields must stay exactly as they are.

TryParse in UsnRecordParser reads the record length, checks the major version and sets up an offset for each field it cares about. For V2 those are the file reference at 8, the parent at 16, the USN at 24, the timestamp at 32, the reason at 40, the attributes at 52 and the name length and offset at 56 and 58. For V3 the reason sits at 56 and the attributes at 68.

Both layouts have an eight-byte gap between the reason and the attributes: 44 to 51 in V2 and 60 to 67 in V3. In the Windows record layout that gap holds SourceInfo and SecurityId. The parser also reads the major version at offset 4 only to choose a layout, and never looks at the minor version at offset 6. None of these values reach the UsnRecord object.

SourceInfo is the field that matters for a scanner like this one. A non-zero value means the change did not come from an ordinary application write. It may come from a hierarchical storage manager recalling data (USN_SOURCE_DATA_MANAGEMENT, 0x1), from a write to auxiliary data (0x2), or from replication (0x4 and 0x8). Without this field, anything consuming the records treats a sync engine touching a file the same as a user saving it. The caller has no way to recover the information later, because only the parsed objects leave this class.

My plan is to add four public fields to UsnRecord: MajorVersion, MinorVersion, SourceInfo and SecurityId. I will also add public constants for the four documented source flags, a HasSourceFlag helper and an IsSystemSourced property that is true whenever SourceInfo is non-zero.

SourceInfo stays a raw uint, not a new flags enum. Reason and FileAttributes are already raw uints in this class, and IsDirectory is already a mask test written directly against FileAttributes. Following that pattern keeps the record type uniform and does not force callers to cast.

In TryParse, the local offset declaration gains source and security variables. The V2 branch sets them to offset + 44 and offset + 48, and the V3 branch sets them to offset + 60 and offset + 64. The object initializer then reads both with BitConverter.ToUInt32. It sets MajorVersion from the major variable it already has, and reads MinorVersion with BitConverter.ToUInt16 at offset + 6.

No new bounds checks are needed. TryParse already rejects a V2 record unless offset + V2HeaderSize (60) fits inside end, and that covers bytes up to offset + 59. The V3 branch also rejects anything where offset + V3HeaderSize (76) exceeds end or recordLength is below 76. So every new read falls inside bytes that are already proven to exist.

The acceptance rules stay exactly as they are. These are the length checks, the even name length, the bounds on the name offset, and the rule that V3 records need zero high 64 bits in both file IDs. This means TryParse returns true and false for the same inputs as before. ParseBlock, which walks records by their lengths, calls TryParse and counts failures and leftover bytes in skipped, produces the same list length, nextUsn and skipped values.

I considered a different approach: filtering system-sourced records inside ParseBlock, perhaps through an extra parameter. I rejected it. That would change what skipped means, or would silently drop valid records. It would also mix a policy decision into a parser that is documented as a pure decoder. The right place for that choice is the caller that walks the returned records, which probably lives in the volume scanner or the scan worker. Exposing the data lets each caller decide. I am also leaving ScanPlanner and UsnJournalInfo alone, because they are unrelated to record contents.

Here is a worked example. Take a V2 record with major 2 and minor 0 at offset 4, reason 0x100 at offset 40, the bytes 01 00 00 00 at offset 44 and 2A 00 00 00 at offset 48. Today it parses into a UsnRecord with Reason 0x100 and the right name, and the 1 and 0x2A are simply lost.

With the change, the same record gives SourceInfo 1 and SecurityId 42. It also gives MajorVersion 2, MinorVersion 0, IsSystemSourced true, and HasSourceFlag(UsnRecord.SourceDataManagement) true. A V3 record with 0x4 at offset 60 gives SourceInfo 4, IsSystemSourced true, and HasSourceFlag(SourceReplicationManagement) true, while HasSourceFlag(SourceDataManagement) is false.

The existing test helper builds V2 records from a zeroed buffer. It writes V2HeaderSize as the name offset at byte 58 and probably writes major version 2 at offset 4 with minor left at zero. Records built that way now come back with SourceInfo 0, SecurityId 0, MinorVersion 0 and IsSystemSourced false. Every field those tests already check keeps its value.

I will write new tests that pin down several things. SourceInfo and SecurityId must come from 44 and 48 for V2 and from 60 and 64 for V3, and they must not be swapped. MinorVersion must be read from offset 6. IsSystemSourced must be false for zero and true for each single flag. One more case matters: a header that claims V3 but has a non-zero high half in its file ID must still be rejected and counted in skipped, so the new fields do not loosen any check.

For comments, the existing IsDirectory summary remains accurate. I am adding a short summary to TryParse, because it now decodes every fixed header field except the record length. The new fields carry their own short summaries in the same English doc-comment style used for IsDirectory and the header size constants. I am leaving the Chinese inline comments alone.

@@ -19,11 +19,37 @@
         public ulong ParentRef;
         public string Name;
         public long TimeStamp;   // FILETIME
+        /// <summary>
+        /// Header version the record was decoded from; MajorVersion is 2 or 3.
+        /// </summary>
+        public ushort MajorVersion;
+        public ushort MinorVersion;
+        /// <summary>
+        /// USN_SOURCE_* flags. Zero means the change came from an ordinary application; a non-zero
+        /// value marks a change made by the system on the user's behalf.
+        /// </summary>
+        public uint SourceInfo;
+        /// <summary>
+        /// Index into the volume's security descriptor stream, as stored in the record header.
+        /// </summary>
+        public uint SecurityId;
         public uint FileAttributes;
         /// <summary>
         /// 0x10 is the Windows FILE_ATTRIBUTE_DIRECTORY flag.
         /// </summary>
         public bool IsDirectory { get { return (FileAttributes & 0x10) != 0; } }
+        /// <summary>
+        /// Windows USN_SOURCE_* values that may appear in SourceInfo: storage management recalls,
+        /// auxiliary data writes, and server or client replication.
+        /// </summary>
+        public const uint SourceDataManagement = 0x1, SourceAuxiliaryData = 0x2,
+            SourceReplicationManagement = 0x4, SourceClientReplicationManagement = 0x8;
+        /// <summary>
+        /// True when any USN_SOURCE_* flag is set, i.e. the change did not come from a normal
+        /// user-mode write. Callers can use it to tell tool-driven churn from user edits.
+        /// </summary>
+        public bool IsSystemSourced { get { return SourceInfo != 0; } }
+        public bool HasSourceFlag(uint flag) { return (SourceInfo & flag) != 0; }
     }
     /// <summary>V2/V3 USN_RECORD 纯解析。</summary>
     public static class UsnRecordParser {
@@ -31,6 +57,10 @@
         /// These are the fixed header sizes before the file name in V2 and V3 records.
         /// </summary>
         public const int V2HeaderSize = 60, V3HeaderSize = 76;
+        /// <summary>
+        /// Decodes one V2 or V3 record, including its version, source info and security ID, the
+        /// fields between the reason and the attributes.
+        /// </summary>
         public static bool TryParse(byte[] buffer, int offset, int end, out UsnRecord record) {
             record = null;
             // A full V2 header must fit between offset and end before the length field is read.
@@ -40,18 +70,20 @@
             // end check.
             if (recordLength < V2HeaderSize || offset + recordLength > end) return false;
             ushort major = BitConverter.ToUInt16(buffer, offset + 4);
-            int fileRef, parentRef, usn, timeStamp, reason, attr, nameLen, headerSize;
+            int fileRef, parentRef, usn, timeStamp, reason, source, security, attr, nameLen, headerSize;
             if (major == 2) {
                 headerSize = V2HeaderSize;
                 fileRef = offset + 8; parentRef = offset + 16; usn = offset + 24; timeStamp = offset + 32;
-                reason = offset + 40; attr = offset + 52; nameLen = offset + 56;
+                reason = offset + 40; source = offset + 44; security = offset + 48;
+                attr = offset + 52; nameLen = offset + 56;
             } else if (major == 3) {
                 headerSize = V3HeaderSize;
                 if (offset + V3HeaderSize > end || recordLength < V3HeaderSize) return false;
                 // ReFS V3 全零高 64 位 = NTFS 顺序文件号。
                 if (BitConverter.ToUInt64(buffer, offset + 16) != 0 || BitConverter.ToUInt64(buffer, offset + 32) != 0) return false;
                 fileRef = offset + 8; parentRef = offset + 24; usn = offset + 40; timeStamp = offset + 48;
-                reason = offset + 56; attr = offset + 68; nameLen = offset + 72;
+                reason = offset + 56; source = offset + 60; security = offset + 64;
+                attr = offset + 68; nameLen = offset + 72;
             } else {
                 return false;
             }
@@ -66,6 +98,10 @@
                 Usn = BitConverter.ToInt64(buffer, usn),
                 TimeStamp = BitConverter.ToInt64(buffer, timeStamp),
                 Reason = BitConverter.ToUInt32(buffer, reason),
+                MajorVersion = major,
+                MinorVersion = BitConverter.ToUInt16(buffer, offset + 6),
+                SourceInfo = BitConverter.ToUInt32(buffer, source),
+                SecurityId = BitConverter.ToUInt32(buffer, security),
                 FileAttributes = BitConverter.ToUInt32(buffer, attr),
                 Name = Encoding.Unicode.GetString(buffer, offset + nameOffset, nameByteLength)
             };
